Loading the dish printing rules sends one long statement that covers both the new rule tables and the old printer assignment, with a flag deciding which half returns anything. The old half gets its column meaning only by position, spells out three related columns for each of five printers by hand, and repeats the precision scoring in a different form. A slip there would misroute kitchen tickets without any error. Please rework this so each source is read on its own and the precision scoring exists once. Callers must get the same rules, columns and precision order as today, under either setting.

GetFoodPrinterSettings answers one question, namely which printer prints which bill style for which place and which dish, but it answers it from two unrelated sources. Today both live in a single UNION ALL. The first half ends in WHERE NOT @p0 and the second begins its filter with WHERE @p0, where @p0 is MealEnvironment.IsUseOldPrinterAssign. Exactly one half can ever return rows, so the UNION never unites anything. It is an if statement written in SQL.

That shape has a cost in the second half. A UNION takes its column names from the first SELECT, so the old-assignment expressions carry no names at all. The CASE that yields the area id, the NULLIF that yields the table id and the CASE that yields the food type land in the right columns only because they stand in the right order. If someone swapped two of them, all the ids involved would probably still be uuids, the statement would still run, and the rules would simply be wrong.

The precision score is the second weak point. The first half derives SignClass from r."DiningTableId" IS NOT NULL and k."FoodId" IS NOT NULL. The second half derives it from a."DiningTableId"<>@p1 and a."FoodId" IS NOT NULL. These mean the same thing, but a reader has to prove it, and a change to the scoring has to be made twice in two notations. Since the list is ordered by this number, a mismatch would alter which rule comes first for one setting only.

The third is the VALUES list. Each of the five printers contributes a name column, a group flag and a bill style, which makes fifteen column names typed by hand. They follow a strict pattern: the flag is the printer's name with IsPrinterGroup in front, and the style is the name with BillStyle behind. I check all five against that pattern and none is an exception, BackupPrinter and OtherPrinter included. A pairing mistake here would send a ticket to one printer in another printer's format.

So I move the choice into C#. GetFoodPrinterSettings tests the flag and fills the same typed table from one of two queries. Each query is built by a small private method that knows only its own source and returns the seven descriptive columns by name. A third private method wraps whichever query it is given, computes SignClass from the named columns and applies the ordering. The public method keeps its name, its lack of parameters and its return type, which matters because the print task resolver calls it with no arguments and keeps the result.

I consider keeping the UNION and only adding aliases to the second half. That would help a reader, but PostgreSQL ignores those aliases in a UNION, so position would still decide and the names could drift into being false. I also consider two complete statements with no wrapper. That removes the flag from the SQL but leaves the scoring written twice, which is the part I most want in one place.

The wrapper is only sound if the score can be computed from the output columns for both sources. For the new tables this is immediate, since the expression already reads those columns. For the old table, the table id column is NULLIF(a."DiningTableId", Guid.Empty), which is non-null exactly when the stored id is present and differs from Guid.Empty. That is the same condition as the existing <> test. A null stored id makes <> evaluate to null, so the present CASE falls to ELSE 3, and NULLIF of null is null, so the new CASE also gives 3.

Take an old-assignment row with table id T, food type Y and no food id. Today it yields a null area, table T, type Y, a null food, and a score of 1 plus 1, which is 2. In the new form the inner query yields the same four ids under their own names, and the outer expression sees a non-null table and a null food and again gives 2. If the row names BarSwipeFoodPrinter with a style and leaves the other four printers blank, both forms return a single rule.

Now take an old row whose table id is Guid.Empty, with both type Y and food F set. Today the area becomes Guid.Empty, the table becomes null, the type is suppressed because a food is present, and the score is 3 plus 0. The new form gives the same ids and the same 3. On the other side, a new-style rule for an area and a single food scores 3 under both forms, since the table column is null and the food column is not.

Parameter numbering changes with the flag gone. Guid.Empty is @p1 today because the flag occupies @p0. In the old-assignment query it is now the only argument, so it becomes @p0, and every reference to it has to move together, in the area CASE and in the NULLIF. The new-rule query needs no parameter, and nothing in it may mention one. That is the easiest mistake to make here, so I keep a comment beside the call that supplies the value.

The filters stay as they are in meaning. The old half still skips printers whose name or style is empty, and null ones too, because a comparison with null does not pass a WHERE. The new half still uses inner joins, so a printer without a bill style, without a place or without a dish scope still contributes nothing. I move the explanations of these points next to the SQL they describe, since the single block of comment at the top talks about branches and a flag parameter that no longer exist.

Ordering deserves an honest note. The statement sorts by SignClass alone, so rules with equal scores come back in whatever order the database produces, today and afterwards. I do not add a tie-breaker, because that would be a new promise rather than a preserved one. If the resolver turns out to depend on the order among equal scores, it is already relying on something unspecified, and that is a separate matter.

I do not expect a noticeable speed difference, and I do not make the change for that reason. PostgreSQL can skip the half whose constant filter is false. The gain is that the statement in a database log names only the tables of the setting in force, and that someone altering one source does not have to keep the other one's column list in step. The printer names sit in a static readonly array, so the class still holds no state between calls, and joining five strings for each load is trivial.

A test should run against a database with rows in both sources and check each setting separately. With the flag off, one printer with an area, a table, a food type, a food and one style should give four rules scored 1, 2, 3 and 4. With the flag on, one assignment row filling all five printers should give five rules, each with its own group flag and style, and blanking one style should drop exactly that rule. Rows with a real table id, Guid.Empty and null should pin the place columns, and the scores should come back in ascending order.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Data access for the new kitchen-print settings. Bill settings are read through a generated
     /// table adapter and saved with a single UPDATE. Printers and printer groups both come from the
-    /// Printers table, split by IsPrinterGroup. GetFoodPrinterSettings flattens either the new rule
-    /// tables or the old FoodPrinterAssign table into one rule list, ordered from most to least
-    /// precise. ClearUnPrintTasks marks the pending tasks of one executing printer as handled,
+    /// Printers table, split by IsPrinterGroup. GetFoodPrinterSettings reads either the new rule
+    /// tables or the old FoodPrinterAssign table, each with its own query, and flattens it into one
+    /// rule list. Both sources share one scoring expression, which orders the list from most to
+    /// least precise. ClearUnPrintTasks marks the pending tasks of one executing printer as handled,
     /// using the same pending test as the task queries. The class keeps no state, so its methods
     /// can be called in any order.
     /// </summary>
@@ -108,41 +109,85 @@
 
         #region 菜品打印规则
         /// <summary>
+        /// 旧版分配（FoodPrinterAssign）中的五种打印机。每种占三列：打印机名称列就是这里的名字，
+        /// 是否打印机组的列加前缀 IsPrinterGroup，单据样式的列加后缀 BillStyle。
+        /// </summary>
+        private static readonly string[] OldAssignPrinters =
+        {
+            "BarSwipeFoodPrinter",
+            "KitchenSwipeFoodPrinter",
+            "KitchenFoodProductionPrinter",
+            "BackupPrinter",
+            "OtherPrinter"
+        };
+
+        /// <summary>
         /// 每台打印机（组）打印的每种单据，与其范围（区域或餐台 × 品类或菜品）的组合。
         /// SignClass 越小越精确：1 餐台+菜品，2 餐台+品类，3 区域+菜品，4 区域+品类。
         /// 使用旧版分配（高级厨打设置）时，改用菜品打印机分配中的五种打印机，所有餐台记为全部区域。
+        /// 两种来源的 SignClass 按同一规则计算，结果按 SignClass 从小到大排列。
         /// </summary>
         public NewProductionDataSet.FoodPrinterSettingsDataTable GetFoodPrinterSettings()
         {
-            // Only one branch of the UNION returns rows, chosen by @p0, the old-assignment flag.
-            // In the new branch, every area or table row of a printer is crossed with every
-            // food-type or food row and every bill-style row, so a printer that lacks any of the
-            // three yields nothing. In the old branch, each FoodPrinterAssign row expands into its
-            // five printers, skipping empty or null names and styles. A table id of Guid.Empty
-            // (@p1) becomes DiningAreaId Guid.Empty with DiningTableId null. SignClass adds 1 for
-            // a table or 3 for an area to 0 for a food or 1 for a type; for example, an area plus
-            // a food gives 3+0=3.
+            // The source is chosen here, so the statement sent names only the tables of the setting
+            // in force. Guid.Empty is @p0 of the old-assignment query; the new-rule query takes no
+            // parameters.
+            if (MealEnvironment.IsUseOldPrinterAssign)
+            {
+                return SqlHelper.Fill(new NewProductionDataSet.FoodPrinterSettingsDataTable(),
+                    BuildRankedRulesSql(BuildOldAssignRulesSql()), Guid.Empty);
+            }
             return SqlHelper.Fill(new NewProductionDataSet.FoodPrinterSettingsDataTable(),
-                "SELECT p.\"PrinterName\", p.\"IsPrinterGroup\", s.\"BillStyle\", r.\"DiningAreaId\", r.\"DiningTableId\", k.\"FoodTypeId\", k.\"FoodId\","
-                + " CASE WHEN r.\"DiningTableId\" IS NOT NULL THEN 1 ELSE 3 END + CASE WHEN k.\"FoodId\" IS NOT NULL THEN 0 ELSE 1 END AS \"SignClass\""
+                BuildRankedRulesSql(BuildNewRulesSql()));
+        }
+
+        /// <summary>
+        /// 新规则表的查询：每台打印机（组）的单据 × 区域或餐台 × 品类或菜品
+        /// </summary>
+        private static string BuildNewRulesSql()
+        {
+            // Every area or table row of a printer is crossed with every food-type or food row and
+            // every bill-style row, so a printer that lacks any of the three yields nothing.
+            return "SELECT p.\"PrinterName\", p.\"IsPrinterGroup\", s.\"BillStyle\", r.\"DiningAreaId\", r.\"DiningTableId\", k.\"FoodTypeId\", k.\"FoodId\""
                 + " FROM \"Printers\" p JOIN \"Production_FoodPrinterSettings\" s ON s.\"PrinterId\"=p.\"Id\""
+                // r is the place (area or table) and k is what is ordered (food type or food).
+                // Each of their rows fills one of its two id columns and leaves the other null.
                 + " JOIN (SELECT \"PrinterId\", \"DiningAreaId\", NULL::uuid AS \"DiningTableId\" FROM \"Production_FoodPrinterSettings_DiningAreas\""
                 + "  UNION ALL SELECT \"PrinterId\", NULL, \"DiningTableId\" FROM \"Production_FoodPrinterSettings_DiningTables\") r ON r.\"PrinterId\"=p.\"Id\""
                 + " JOIN (SELECT \"PrinterId\", \"FoodTypeId\", NULL::uuid AS \"FoodId\" FROM \"Production_FoodPrinterSettings_FoodTypes\""
-                + "  UNION ALL SELECT \"PrinterId\", NULL, \"FoodId\" FROM \"Production_FoodPrinterSettings_Foods\") k ON k.\"PrinterId\"=p.\"Id\""
-                + " WHERE NOT @p0"
-                + " UNION ALL"
-                + " SELECT x.\"PrinterName\", x.\"IsPrinterGroup\", x.\"BillStyle\","
-                + " CASE WHEN a.\"DiningTableId\"=@p1 THEN @p1 END, NULLIF(a.\"DiningTableId\", @p1), CASE WHEN a.\"FoodId\" IS NULL THEN a.\"FoodTypeId\" END, a.\"FoodId\","
-                + " CASE WHEN a.\"DiningTableId\"<>@p1 THEN 1 ELSE 3 END + CASE WHEN a.\"FoodId\" IS NOT NULL THEN 0 ELSE 1 END"
+                + "  UNION ALL SELECT \"PrinterId\", NULL, \"FoodId\" FROM \"Production_FoodPrinterSettings_Foods\") k ON k.\"PrinterId\"=p.\"Id\"";
+        }
+
+        /// <summary>
+        /// 旧版分配的查询：每行分配展开为五种打印机，@p0 为表示所有餐台的 Guid.Empty
+        /// </summary>
+        private static string BuildOldAssignRulesSql()
+        {
+            string printerValues = string.Join(", ", Array.ConvertAll(OldAssignPrinters,
+                name => "(a.\"" + name + "\", a.\"IsPrinterGroup" + name + "\", a.\"" + name + "BillStyle\")"));
+            // A table id of Guid.Empty becomes DiningAreaId Guid.Empty with DiningTableId null. The
+            // food type is kept only when no food is given. Printers with an empty or null name or
+            // style are skipped.
+            return "SELECT x.\"PrinterName\", x.\"IsPrinterGroup\", x.\"BillStyle\","
+                + " CASE WHEN a.\"DiningTableId\"=@p0 THEN @p0 END AS \"DiningAreaId\","
+                + " NULLIF(a.\"DiningTableId\", @p0) AS \"DiningTableId\","
+                + " CASE WHEN a.\"FoodId\" IS NULL THEN a.\"FoodTypeId\" END AS \"FoodTypeId\", a.\"FoodId\""
                 + " FROM \"FoodPrinterAssign\" a CROSS JOIN LATERAL (VALUES"
-                + " (a.\"BarSwipeFoodPrinter\", a.\"IsPrinterGroupBarSwipeFoodPrinter\", a.\"BarSwipeFoodPrinterBillStyle\"),"
-                + " (a.\"KitchenSwipeFoodPrinter\", a.\"IsPrinterGroupKitchenSwipeFoodPrinter\", a.\"KitchenSwipeFoodPrinterBillStyle\"),"
-                + " (a.\"KitchenFoodProductionPrinter\", a.\"IsPrinterGroupKitchenFoodProductionPrinter\", a.\"KitchenFoodProductionPrinterBillStyle\"),"
-                + " (a.\"BackupPrinter\", a.\"IsPrinterGroupBackupPrinter\", a.\"BackupPrinterBillStyle\"),"
-                + " (a.\"OtherPrinter\", a.\"IsPrinterGroupOtherPrinter\", a.\"OtherPrinterBillStyle\")) AS x(\"PrinterName\", \"IsPrinterGroup\", \"BillStyle\")"
-                + " WHERE @p0 AND x.\"PrinterName\"<>'' AND x.\"BillStyle\"<>''"
-                + " ORDER BY \"SignClass\"", MealEnvironment.IsUseOldPrinterAssign, Guid.Empty);
+                + " " + printerValues + ") AS x(\"PrinterName\", \"IsPrinterGroup\", \"BillStyle\")"
+                + " WHERE x.\"PrinterName\"<>'' AND x.\"BillStyle\"<>''";
+        }
+
+        /// <summary>
+        /// 给规则查询加上 SignClass 并按它排序，两种来源共用
+        /// </summary>
+        private static string BuildRankedRulesSql(string rulesSql)
+        {
+            // SignClass adds 1 for a table or 3 for an area to 0 for a food or 1 for a type; for
+            // example, an area plus a food gives 3+0=3. It reads only the named id columns, so
+            // rulesSql must return null for the id that does not apply.
+            return "SELECT q.\"PrinterName\", q.\"IsPrinterGroup\", q.\"BillStyle\", q.\"DiningAreaId\", q.\"DiningTableId\", q.\"FoodTypeId\", q.\"FoodId\","
+                + " CASE WHEN q.\"DiningTableId\" IS NOT NULL THEN 1 ELSE 3 END + CASE WHEN q.\"FoodId\" IS NOT NULL THEN 0 ELSE 1 END AS \"SignClass\""
+                + " FROM (" + rulesSql + ") q ORDER BY \"SignClass\"";
         }
         #endregion
     }
